The branch tests each cover one path once and leave some gaps. The coin-paying publish setting is checked for a single sword only. If that sword dropped no coins at all, the pay check would still pass. Nothing shows that later swords keep paying, or that no meeting is counted. Character missions are checked after one meeting only. A second, non-empty share edit is never tried, so nobody checks that the newer line and screenshot win. Please widen these cases and pull the repeated setup into shared helpers, so that new cases stay short and restore the static publish type.

Today the sword test sets `ConstManager.typeOfPublish` to `TestNinmuCharaNothing` and restores it in a `finally`, because the value is static and would outlive the test. It breaks one sword, waits a second and checks that no `CharacterController` exists and that `Gross.gCharacterCountList` sums to zero. It then sums `addCoin` over the coins on the ground. It maps the coin count to a base pay, boosts that by the room-item percentage and asserts that the sum lies between 0.95 of the boosted pay, less one per coin, and 1.1 of it. Finally it waits six seconds and checks that the wallet went from 50000 to 50000 plus the pay.

That pay check has a hole. If no coin is lying on the ground, `coins.Length` is 0 and the switch falls to `_ => 0`. The boosted pay is then `Mathf.RoundToInt(0 * ...)`, which is 0, and the range is `(int)(0 * 0.95f) - 0` to `(int)(0 * 1.1f)`, so from 0 to 0. The paid sum over an empty array is also 0, so the assertion passes. The following wallet check, 50000 + 0, would pass too if nothing was paid. A publish branch that dropped no coins at all would therefore go green. The comment above the switch only covers a positive pay with a count outside the table, which does fail. It says nothing about the empty case. I want the coin check to require at least one coin first.

Second, one sword says nothing about the branch holding steady. I want a case that breaks several swords in a row under the same publish type. After each sword it should check that no character appears and the coins fit the table. After each flight it should check that the wallet has grown by the running total. It also says nothing about missions: under this publish type no character is met, so the start room's completion mission should not move. The existing missions test shows that an ordinary meeting raises that mission's `currentCount` to 1, so staying at 0 here is a real, checkable difference.

To avoid copying the save-and-restore twice, I will move it into a helper that takes the publish type and an `Action`. It sets the type, runs the body in a `try` and puts the old value back in `finally`. Assertions inside the lambda throw just as they did before, and the `finally` still runs, so the guarantee the old comment gave is kept. I will also move the coin check into a helper that asserts the coins are not empty and returns the paid sum, so each sword's pay can be added up. The explanatory comments move with it, so the boost example, 800 with a 10% boost giving 826 to 968, stays next to the code it describes.

An inline loop in a new test was also an option. But the first test and the new one do exactly the same per-sword check, and a wrong table in two places is worse than one. I keep the original test's name, so anything that filters tests by name still finds it.

For the multi-sword test, each round does BreakSword, "wait 1", a coin check, then "wait 6", and then compares `currentCoin` with the running total. Take an example with three swords paying 880, 330 and 220. The old single-sword test only ever reaches 50880. The new one expects 50880, then 51210, then 51430. This relies on the coins of one sword being gone once their flight ends. The original test's wallet check after the same six seconds suggests that they are added and probably removed, but the count check in round two is where I would first look if it ever broke.

On the mission side, the first missions test checks a character mission right after one meeting: `currentCount` 1, the rarity-based `requiredCount`, difficulty 6, not complete. It never shows that further meetings keep counting. I want a case that breaks four swords, waiting two seconds each as that test does, and then walks `gCharacterCountList`. For every character with a positive count, it asserts that `Mission(200 + index)` has the same `currentCount` and is not complete. Four is chosen on purpose: the rarest characters need 5 meetings, so even if every sword shows the same rarity-5 character the count stays at 4, below any requirement. I therefore need not guess whether counts are capped once a mission completes. For example, meetings of [0, 3, 0, 1] must show missions counting 3 and 1, both incomplete.

I also assert that the meetings sum to 4, one per sword. The second missions test's loop already assumes that each sword shows exactly one character. I deliberately leave out the room completion mission here. Whether it counts distinct characters or every meeting is not pinned down by the existing lines, and an assertion resting on a guess would be brittle.

For sharing, the present test opens Midare's share panel, types a line, waits, then types an empty edit. It checks that both the field and `decisionText` keep the last line and that exactly one PNG exists, with a 640×568 IHDR. It then clicks the Twitter button and matches the bridge calls. What it never does is replace a real line with another real line. A panel that kept the first text, or left a second screenshot next to the first, would pass it. The new case types "今日もぽんぽん", then "明日もぽんぽん", and expects the field and the shown line both to read the second. It also expects exactly one PNG of the same size, the File call to name that PNG, and the intent's text to start with 『明日もぽんぽん』. No recorded call may still contain the first line.

Both share tests need the same opening, marking Midare as met and clicking through to its share button, and the same PNG header reading. I will pull these into two small helpers. One sets the count to 1 and plays the two clicks. The other reads the file, asserts the four signature bytes and returns the big-endian width and height from offsets 16 and 20. The opening used to be one `Play` call with four commands. It becomes a helper call followed by a second `Play` with the typing and the wait. The commands run in the same order, so the host sees the same sequence. The PNG helper keeps the signature assertion, so no check becomes looser. The size comparison becomes a tuple equality against (640, 568), exactly as before.

Edge cases I keep in mind: the helper restoring the publish type must not swallow exceptions, and with `try`/`finally` it does not. The mission walk only touches characters that were met, because `Mission` asserts that exactly one primary mission exists for the type. Calling it for a character without one would fail for the wrong reason. The `DoesNotContain` check on the share calls uses a predicate over the same string collection that the existing `Contains` predicate already uses, so it needs nothing new from the bridge.

The header comment describes what the file plays, so it should also name the repeated swords, the counting of each meeting and a replaced share line. Nothing else in the file needs to change: the badge test and the particle and smoke test keep their lines as they are. No existing assertion is dropped or widened. The only tightened one is the coin check, which now also fails when no coin drops.

@@ -1,7 +1,8 @@
 /*
  * Plays the rarer branches through the host: a publish setting that pays coins instead of showing
- * a character, the room-completion and character missions, sharing a character with an edited line
- * and a screenshot, and the lifetime of tap and smoke effects. xUnit builds a new instance for
+ * a character, sword after sword, the room-completion and character missions and how each meeting
+ * counts, sharing a character with an edited or replaced line and a screenshot, and the lifetime of
+ * tap and smoke effects. xUnit builds a new instance for
  * each test. So the constructor's fresh engine, started program and five played seconds come
  * before every test, and Dispose resets the engine after it.
  */
@@ -42,32 +43,91 @@
 	/// </summary>
 	static NinmuData Mission(int type) => Assert.Single(NinmuDataManager.Instance.PrimaryNinmuList, n => (int)n.typeOfNinmu == type);
 	static int Effects(string name) => All<UchikoParticle>().Count(p => p.name == name);
+	/// <summary>
+	/// Sets the publish type for the body. The type is static and would outlive the test, so the
+	/// old one is put back in finally, even when an assertion fails.
+	/// </summary>
+	static void WithPublish(TypeOfPublish type, Action body)
+	{
+		TypeOfPublish publish = ConstManager.typeOfPublish;
+		ConstManager.typeOfPublish = type;
+		try { body(); }
+		finally { ConstManager.typeOfPublish = publish; }
+	}
+	/// <summary>
+	/// Checks the coins on the ground against the rarity's boosted base pay and returns what they
+	/// add up to. At least one coin must lie there, since no coins would pay 0 and fit a range of 0.
+	/// </summary>
+	static int CheckCoinPay()
+	{
+		CoinController[] coins = All<CoinController>();
+		Assert.NotEmpty(coins);
+		// The number of coins tells the rarity's base pay. A count outside the table gives 0,
+		// and then a positive pay falls outside the range below.
+		int paid = coins.Sum(c => c.addCoin), basePay = coins.Length switch { 3 => 200, 4 => 300, 6 => 400, 10 => 800, 16 => 2000, _ => 0 };
+		float boosted = Mathf.RoundToInt(basePay * (1f + InteriorItemManager.Instance.GetBoostPercentRoomItem() / 100f));
+		// Allows 0.95 to 1.1 of the boosted pay, less one per coin at the low end. For
+		// example, a base of 800 with a 10% boost is 880, which allows 826 to 968.
+		Assert.InRange(paid, (int)(boosted * 0.95f) - coins.Length, (int)(boosted * 1.1f));
+		return paid;
+	}
+	/// <summary>
+	/// Counts the character as met, so its share button can be clicked, and opens its share panel.
+	/// </summary>
+	static void OpenShare(TypeOfCharacter chara)
+	{
+		Gross.gCharacterCountList[(int)chara] = 1;
+		Play("click Footer/KatanaCho", "click ShareButton " + (int)chara);
+	}
+	/// <summary>
+	/// Checks the PNG signature and returns the size. In the PNG format, bytes 16-19 and 20-23
+	/// are the big-endian width and height from the IHDR chunk.
+	/// </summary>
+	static (int, int) PngSize(string png)
+	{
+		byte[] bytes = File.ReadAllBytes(png);
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes[..4]);
+		return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
+	}
 
 	[Fact]
 	public void Swords_TestNinmuCharaNothingPaysCoinsAtOnceInsteadOfACharacter()
 	{
-		TypeOfPublish publish = ConstManager.typeOfPublish;
-		ConstManager.typeOfPublish = TypeOfPublish.TestNinmuCharaNothing;
-		// The publish type is static and would outlive the test, so it is put back in finally.
-		try
+		WithPublish(TypeOfPublish.TestNinmuCharaNothing, () =>
 		{
 			BreakSword();
 			Play("wait 1"); // a character would still be on screen; its coins come ~3 s later
 			Assert.Empty(All<CharacterController>());
 			Assert.Equal(0, Gross.gCharacterCountList.Sum());
-			CoinController[] coins = All<CoinController>();
-			// The number of coins tells the rarity's base pay. A count outside the table gives 0,
-			// and then a positive pay falls outside the range below.
-			int paid = coins.Sum(c => c.addCoin), basePay = coins.Length switch { 3 => 200, 4 => 300, 6 => 400, 10 => 800, 16 => 2000, _ => 0 };
-			float boosted = Mathf.RoundToInt(basePay * (1f + InteriorItemManager.Instance.GetBoostPercentRoomItem() / 100f));
-			// Allows 0.95 to 1.1 of the boosted pay, less one per coin at the low end. For
-			// example, a base of 800 with a 10% boost is 880, which allows 826 to 968.
-			Assert.InRange(paid, (int)(boosted * 0.95f) - coins.Length, (int)(boosted * 1.1f));
+			int paid = CheckCoinPay();
 			Play("wait 6"); // 3-5 s on the ground, then a 1 s flight to the symbol
 			Assert.Equal(50000 + paid, CoinSystemManager.Instance.coinData.currentCoin);
 			Assert.Empty(Engine.errors);
-		}
-		finally { ConstManager.typeOfPublish = publish; }
+		});
+	}
+
+	[Fact]
+	public void Swords_TestNinmuCharaNothingPaysEverySwordAndCountsNoMeeting()
+	{
+		NinmuData comp = Mission(300 + (int)RoomTitleManager.Instance.CurrentRoomType);
+		WithPublish(TypeOfPublish.TestNinmuCharaNothing, () =>
+		{
+			int total = 50000;
+			for (int sword = 0; sword < 3; sword++)
+			{
+				BreakSword();
+				Play("wait 1");
+				Assert.Empty(All<CharacterController>());
+				total += CheckCoinPay();
+				Play("wait 6"); // the coins have flown, so the next sword's are the only ones left
+				// Each sword's pay lands on top of the ones before.
+				Assert.Equal(total, CoinSystemManager.Instance.coinData.currentCoin);
+			}
+			// No character was met, so neither the meetings nor the start room's mission moved.
+			Assert.Equal(0, Gross.gCharacterCountList.Sum());
+			Assert.Equal(0, comp.currentCount);
+			Assert.Empty(Engine.errors);
+		});
 	}
 
 	[Fact]
@@ -135,29 +195,66 @@
 	}
 
 	[Fact]
+	public void Missions_EveryMeetingCountsTowardItsCharactersMission()
+	{
+		// Four swords stay below the five meetings that the rarest characters need, so no
+		// character mission can be completed here.
+		for (int sword = 0; sword < 4; sword++)
+		{
+			BreakSword();
+			Play("wait 2");
+		}
+		// Each sword shows one character.
+		Assert.Equal(4, Gross.gCharacterCountList.Sum());
+		for (int c = 0; c < Gross.gCharacterCountList.Count; c++)
+		{
+			if (Gross.gCharacterCountList[c] == 0) continue;
+			NinmuData chara = Mission(200 + c);
+			Assert.Equal((Gross.gCharacterCountList[c], false), (chara.currentCount, chara.didComplete));
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void Share_AnEmptyEditKeepsTheLastLine_TheScreenshotIsAPngTheIntentSends()
 	{
 		AndroidJavaObject.calls.Clear();
-		// Counts Midare as met so its share button can be clicked.
-		Gross.gCharacterCountList[(int)TypeOfCharacter.Midare] = 1;
-		Play("click Footer/KatanaCho", "click ShareButton " + (int)TypeOfCharacter.Midare, "type InputField 今日もぽんぽん", "wait 1");
+		OpenShare(TypeOfCharacter.Midare);
+		Play("type InputField 今日もぽんぽん", "wait 1");
 		// Typing nothing leaves both the field and the shown line at the last text.
 		Play("type InputField", "wait 1");
 		TokenShareController share = All<TokenShareController>().Single();
 		Assert.Equal(("今日もぽんぽん", "今日もぽんぽん"), (share.inputField.text, share.decisionText.text));
 
 		string png = Assert.Single(Directory.GetFiles(dir, "*.png")); // the first edit's screenshot was replaced
-		byte[] bytes = File.ReadAllBytes(png);
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes[..4]);
-		// In the PNG format, bytes 16-19 and 20-23 are the big-endian width and height from the
-		// IHDR chunk.
-		Assert.Equal((640, 568), (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20))));
+		Assert.Equal((640, 568), PngSize(png));
 
 		Play("click TwitterButton");
 		// The Android bridge records each call, so the file path and the intent's text can be
 		// matched against them.
 		Assert.Contains("new java.io.File(" + png + ")", AndroidJavaObject.calls);
 		Assert.Contains(AndroidJavaObject.calls, c => c.StartsWith("android.content.Intent.putExtra(android.intent.extra.TEXT, 『今日もぽんぽん』"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Share_ASecondEditReplacesTheLineAndTheScreenshot_TheIntentSendsTheNewLine()
+	{
+		AndroidJavaObject.calls.Clear();
+		OpenShare(TypeOfCharacter.Midare);
+		Play("type InputField 今日もぽんぽん", "wait 1", "type InputField 明日もぽんぽん", "wait 1");
+		TokenShareController share = All<TokenShareController>().Single();
+		Assert.Equal(("明日もぽんぽん", "明日もぽんぽん"), (share.inputField.text, share.decisionText.text));
+
+		// Only the second edit's screenshot stays, at the same size as the first one's.
+		string png = Assert.Single(Directory.GetFiles(dir, "*.png"));
+		Assert.Equal((640, 568), PngSize(png));
+
+		Play("click TwitterButton");
+		Assert.Contains("new java.io.File(" + png + ")", AndroidJavaObject.calls);
+		Assert.Contains(AndroidJavaObject.calls, c => c.StartsWith("android.content.Intent.putExtra(android.intent.extra.TEXT, 『明日もぽんぽん』"));
+		// The replaced line reaches the bridge nowhere.
+		Assert.DoesNotContain(AndroidJavaObject.calls, c => c.Contains("今日もぽんぽん"));
 		Assert.Empty(Engine.errors);
 	}
 
